The tracker's handling of the shortest and longest duration is written out more than once: clearing and recomputing each spell out the same "no durations" state, and recomputing walks the data twice to find the extremes. Simplify this so the empty state is defined in one place and the calculation is easy to follow. Returned durations, MinDuration and MaxDuration must stay exactly as they are today.

Clear and GetDurations both put MaxDuration and MinDuration at long.MaxValue, each with its own pair of assignments. That pair is a convention, not an obvious default: a maximum would normally start low, and here long.MaxValue in both properties stands for "nothing measured". Having it written twice means a later change to the convention can easily reach one method and miss the other, after which a cleared tracker and a recomputed empty one would disagree.

GetDurations then does its work in two stages. One loop fills durs with the differences between neighbouring ticks, and a separate block seeds both extremes from durs[0] and loops again from index 1 to compare the rest. Everything the second loop needs is already at hand in the first, so I can fold the comparisons into it and drop the seeding block along with its Count check. I considered keeping the first loop and calling Max and Min on the finished list, which is short too, but that still walks the durations again, twice in fact, and needs the guard for an empty list.

The trap in a single pass is the starting value of the maximum. Since MaxDuration starts at long.MaxValue, a plain greater-than test would never succeed, so the first duration has to be taken unconditionally; testing whether durs is still empty before adding to it expresses that. The minimum needs no such exception, because any duration below long.MaxValue replaces the starting value and one equal to it leaves the right answer in place. I would rather not start the maximum at long.MinValue, because with fewer than two ticks it would then end up different from today.

With times 0, 16000 and 33000, the present code builds 16000 and 17000, seeds both extremes with 16000 and raises the maximum to 17000 in the second loop. The new loop takes 16000 for both on its first step, then sees 17000, raises the maximum and leaves the minimum alone, so the list and both extremes match. With a single tick neither version produces a duration, the list is empty and both properties remain at long.MaxValue. Starting the index at 1 and looking back one tick visits the same pairs in the same order as looking ahead from 0.

The shared reset takes no lock of its own, as both callers already hold the one on the tracker, and I will say so in its comment. StaticTimeTrackers subtracts 60 from Durations.Count to choose where drawing starts, so the list's length matters as much as its contents, and it does not change. A test should pin the three-tick case, zero and one tick, a sequence whose longest duration comes first so that the first-element rule is exercised, and Clear after a recompute returning both extremes to long.MaxValue.

@@ -68,9 +68,18 @@
             lock (this)
             {
                 tickPoints.Clear();
-                MaxDuration = long.MaxValue;
-                MinDuration = long.MaxValue;
+                ResetMinMaxDuration();
             }
+        }
+
+        /// <summary>
+        /// Called only under the lock. Both properties at long.MaxValue mean that there are no
+        /// durations.
+        /// </summary>
+        void ResetMinMaxDuration()
+        {
+            MaxDuration = long.MaxValue;
+            MinDuration = long.MaxValue;
         }
 
         /// <summary>
@@ -82,22 +91,15 @@
         {
             lock (this)
             {
-                MaxDuration = long.MaxValue;
-                MinDuration = long.MaxValue;
+                ResetMinMaxDuration();
                 List<long> durs = new List<long>();
-                for (int i = 0; i < tickPoints.Count - 1; i++)
+                for (int i = 1; i < tickPoints.Count; i++)
                 {
-                    durs.Add(tickPoints[i + 1].TimeUs - tickPoints[i].TimeUs);
-                }
-                if (durs.Count > 0)
-                {
-                    MaxDuration = durs[0];
-                    MinDuration = durs[0];
-                    for (int i = 1; i < durs.Count; i++)
-                    {
-                        if (durs[i] > MaxDuration) MaxDuration = durs[i];
-                        if (durs[i] < MinDuration) MinDuration = durs[i];
-                    }
+                    long dur = tickPoints[i].TimeUs - tickPoints[i - 1].TimeUs;
+                    //the reset leaves MaxDuration at long.MaxValue, so the first one is always taken
+                    if (durs.Count == 0 || dur > MaxDuration) MaxDuration = dur;
+                    if (dur < MinDuration) MinDuration = dur;
+                    durs.Add(dur);
                 }
                 return durs;
             }
